The publish information window decides whether a publish has finished by checking that the completion value's text is exactly "100". Values such as "100.0", "100.00" or "100%" count as unfinished, so a completed publish goes down the path meant for unfinished ones. Completion should be judged by the number.

Right now `PublishProgressInformation` takes `processInfo.PercentComplete` from the dynamic object returned by `GetPublishProcessInfoById`. It calls `ToString()` on it and compares the result with the literal "100". The comment above the check says so: only a value whose string form is exactly "100" gets the one-time fill through `UpdateUIRegular`. Everything else goes to `UpdateUIAsync`. This is a text comparison on a number, and it fails for any finished value not written as a bare integer. For example, "100.0" gives false, and the finished process goes to the async branch as if it were still running. That branch is probably meant to keep watching a process in progress, so a finished publish ends up in the wrong kind of window. A value above 100 also fails the check, even though the process is clearly done.

I want the decision to rest on the numeric value. I could change the literal or add more string variants to the comparison, but that is the same fragile approach with a longer list. Instead, I will add a small private static helper to the class. It trims the text, drops a trailing percent sign, and parses the rest as a double, first with the invariant culture and then with the current culture. It treats anything at or above 100 as complete. At the call site, the dynamic value is passed as `object`, so the call binds to a plain method.

Edge cases:
- Text that does not parse, including an empty string, counts as not complete and still goes to the async branch, as non-"100" text does today.
- A plain null value now also goes async. Before, calling `ToString()` on it threw.
- Nothing else in the method changes. The title, the two `Show` calls, the arguments passed to each `UpdateUI` method and the message boxes stay the same.
- The outdated comment about the text comparison needs a matching update.

Examples:
- 100 has string form "100": regular path before and after.
- "100.0": async path today, regular path with the new check.
- "99.5": async both before and after.

A test of the helper should cover "100", "100.0", "100%", "101", "99.9", the empty string and null.

@@ -44,10 +44,10 @@
                     {
                         FormPublishInformation form = new FormPublishInformation();
                         form.Text = "Most Recent Publish Information";
-                        // Completion is compared as text, so only a value whose string form is
-                        // exactly "100" takes the one-time fill; any other value goes to the async
-                        // branch.
-                        if (processInfo.PercentComplete.ToString() == "100")
+                        // Completion is judged numerically, so any value of 100 or more (e.g. "100",
+                        // "100.0" or "100%") takes the one-time fill; anything else, including
+                        // unparseable text, goes to the async branch.
+                        if (IsPublishProcessComplete((object)processInfo.PercentComplete))
                         {
                             form.UpdateUIRegular(processInfo, publishProcessSavedDateTime);
                             form.Show();
@@ -87,6 +87,21 @@
             }
             return dict;
         }
+        private static bool IsPublishProcessComplete(object percentComplete)
+        {
+            if (percentComplete == null)
+            {
+                return false;
+            }
+            string text = percentComplete.ToString().Trim().TrimEnd('%').Trim();
+            double percent;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out percent)
+                && !double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out percent))
+            {
+                return false;
+            }
+            return percent >= 100;
+        }
 
     }
 }
